VIP 10 chat messages jump from one configured body color to the next every half second, which looks like flicker on a moving line. The body should fade smoothly through the configured colors, still reaching each one at the half-second marks it lands on today. Every message must begin the sequence afresh, even when its view has been used before, and a header whose own color differs from the body's starting color must keep it throughout. A color that isn't a plain six-digit hex tag can't be blended, so it should simply switch as it does now.

The color cycle for VIP 10 messages is a repeat that fires every 0.5 seconds. Each time, UpdateContentColor takes the next entry of vipCfgData.contentColor, wraps it in brackets and replaces the current ContentColor tag with it in every child label. Nothing exists between two entries, so red becomes blue in a single frame. On text that is already scrolling, that reads as flicker rather than as an effect.

The way the tag is found has a second problem. The method searches for whatever color the body has at the moment, not for the color the body was built with. Once the body lands on a color that some other text also uses, the next tick can no longer tell the two apart, and both get replaced from then on.

A concrete case: the header color is 00ff00 and the body colors are ff0000, 0000ff and 00ff00. Today the body turns to [0000ff] at 0.5 seconds and to [00ff00] at 1.0. At 1.5 seconds the method replaces every [00ff00] with [ff0000], and the header tag goes with it. The header then cycles along with the body for the rest of the run.

The third problem is colorIndex. It starts at 1 as a field initializer and only ever grows, while OnTweenFinish hands the object back to the pool. Suppose a view ticks ten times with three colors: colorIndex is then 11. The next message on that view starts on color 0 and its first tick picks 11 % 3, which is 2, so color 1 is skipped. What a player sees depends on how long the previous message happened to run.

Simply shortening the repeat interval would not help, because it would only make the jumps more frequent. Blending needs intermediate tags, and those make searching for the current color even more fragile, since a blended value can coincide with some other tag. So I want the search key to be fixed for the whole run: the tag the body starts with. Each label's text is kept as it was built, and every tick derives the shown text from that copy.

With that in place the header case comes out right. The kept text holds [00ff00] for the header and [ff0000] for the body, and only [ff0000] is ever looked for. The body may pass through 00ff00 as often as it likes without pulling the header in. If header and body begin with the same tag, as they do when a position color overrides both, they still change together, just as they do now; the text alone gives no way to separate them.

Tinting the labels through their color property is the other obvious route, but it doesn't fit here. The color lives in inline tags, and a header and a body may share one label, so a tint would either be overridden by the tags or spill over the name. Rewriting the tag remains the right mechanism; only its source and its granularity need to change.

For timing, I tick every 0.1 seconds and count five ticks per configured color. Tick 5 lands on color 1, tick 10 on color 2 and so on, which keeps the existing marks at 0.5 and 1.0 seconds and the existing order. The first stretch fades from the starting tag rather than from entry 0, because the horn and position rules may have replaced the body color. An overridden message therefore still moves into the configured colors as it does today, only gradually.

I blend with integers per channel, which gives exact and repeatable results. Going from ff0000 to 0000ff, the first tick gives red 255 * 4 / 5 = 204 and blue 255 / 5 = 51, so the tag is [cc0033]. The second gives 153 and 102, so [990066]. The fifth is not blended at all: it returns the configured tag itself, [0000ff]. Under the present lines the body would stay [ff0000] through those first four ticks.

The configured values are text and the position color is used verbatim as a tag, so I can't assume every one is six hex digits in brackets. Parsing checks the length, both brackets and the digits. If either end of a stretch fails, the tick returns the tag that stretch started from and the next one appears at the half-second mark. That is exactly today's stepping, so an unusual configuration loses the fade and nothing else.

I collect the labels on the first tick instead of inside AddMsg. The present code also looks them up on a tick, and children left over from a previous message may still be waiting for destruction in the frame where AddMsg runs; that part is an inference about the base item. Only labels containing the starting tag are kept. If none are found, for instance because the object is inactive at that moment, the lookup happens again on the next tick.

The cost goes from two text updates per second to ten, though only for the labels that carry the body color, and the hierarchy search normally happens once per message instead of on every tick. When the computed tag equals the one already shown, the tick returns early. A VIP with a single configured color and no override therefore causes no text updates at all, where the existing method still walks every label.

Cleanup has to cover reuse. OnTweenFinish must stop the repeat and also drop the kept labels, since those probably go on to serve other messages. I run the same cleanup at the top of AddMsg, so a view given a new message before its tween ends doesn't run two repeats at once. That also covers horn types 2 and 4, whose branch exists today only to cancel a leftover repeat. TipsMediator obtains this component from a game object and keeps a list of such views; none of that is affected, because AddMsg keeps its signature.

A test should pin the sequence for three colors: the four blended tags, then the exact configured tag on tick 5, and the wrap back to color 0 on tick 15. It should also check that a header in one of the later body colors keeps its tag past a full cycle, that a second message on the same view fades toward color 1 first, and that an entry that isn't six hex digits changes only on the half-second marks.

@@ -3,9 +3,12 @@
  * position configs, builds the header and body through the base item, scales the table by font
  * size, and sets scroll distance and speed before starting the tween. Near the end of its run it
  * notifies the mediator so a queued message may start, and when the tween ends it returns to the
- * pool. Messages at VIP level 10 cycle their body color while scrolling.
+ * pool. Messages at VIP level 10 fade their body color through the configured colors while
+ * scrolling.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using PrireLin.Logic.Friend;
 using PrireLin.Managers;
 using NetProtocol;
@@ -35,6 +38,8 @@
     private long sTime;
     public void AddMsg(RespChatInfo data, Config.BilibiliPosConfig posData, Config.VipSpeakercfg cfgData)
     {
+        // A view can be given a new message while an earlier color cycle is still running.
+        StopColorCycle();
         vipCfgData = cfgData;
         cType = data.chat_type;
         sTime = ManagerTemplate<TimeManager>.instance.CurServerTime();
@@ -92,34 +97,70 @@
         playerTween.Play(true);
         InvokeRepeating("SecondNotice", 1f, 1f);
         // Horn types 2 and 4 never get the color cycle, even at VIP 10.
-        if (data.vip == 10)
-        {
-            if (data.horn_type != 4 && data.horn_type != 2)
-                InvokeRepeating("UpdateContentColor", 0.5f, 0.5f);
-            else
-                CancelInvoke("UpdateContentColor");
-        }
-    }
-
-    int colorIndex = 1;
+        if (data.vip == 10 && data.horn_type != 4 && data.horn_type != 2)
+            StartColorCycle();
+    }
+
+    // Five ticks of 0.1 seconds lead from one configured color to the next.
+    private const float ColorTickTime = 0.1f;
+    private const int ColorSteps = 5;
+
+    private int colorTick;
+    // Body color tag the message was built with. The kept texts are always searched for this one.
+    private string startColor;
+    // Labels that carry the body color, and their texts as built, at matching indices.
+    private readonly List<UILabel> colorLabels = new List<UILabel>();
+    private readonly List<string> colorTexts = new List<string>();
     private Config.VipSpeakercfg vipCfgData;
     private string strHeader;
     private string strContent;
-    /// <summary>
-    /// Replaces the current body color tag with the next configured one in every child label, then
-    /// stores it so the next tick can find it. colorIndex starts at 1, so with three colors the
-    /// ticks use indices 1, 2, 0, 1 and so on.
+
+    private void StartColorCycle()
+    {
+        colorTick = 0;
+        startColor = ContentColor;
+        InvokeRepeating("UpdateContentColor", ColorTickTime, ColorTickTime);
+    }
+
+    private void StopColorCycle()
+    {
+        CancelInvoke("UpdateContentColor");
+        colorLabels.Clear();
+        colorTexts.Clear();
+    }
+
+    /// <summary>
+    /// Moves the body color one step along the fade. Each text is derived from the one the label was
+    /// built with, so other text that happens to share a later color is left alone.
     /// </summary>
     private void UpdateContentColor()
     {
-        var index = colorIndex++ % vipCfgData.contentColor.Count;
-        var lbls = GetComponentsInChildren<UILabel>();
-        var contentColor = "[" + vipCfgData.contentColor[index] + "]";
-        foreach (var lbl in lbls)
-        {
-            lbl.text = lbl.text.Replace(ContentColor, contentColor);
+        if (colorLabels.Count == 0)
+            CollectColorLabels();
+
+        colorTick++;
+        var contentColor = GetCycleColor(colorTick);
+        if (contentColor == ContentColor)
+            return;
+
+        for (var i = 0; i < colorLabels.Count; i++)
+        {
+            if (colorLabels[i] != null)
+                colorLabels[i].text = colorTexts[i].Replace(startColor, contentColor);
         }
         ContentColor = contentColor;
+    }
+
+    private void CollectColorLabels()
+    {
+        foreach (var lbl in GetComponentsInChildren<UILabel>())
+        {
+            if (lbl.text.Contains(startColor))
+            {
+                colorLabels.Add(lbl);
+                colorTexts.Add(lbl.text);
+            }
+        }
     }
 
     void GetImgHeader(UILabel uILabel, RespChatInfo chatItem)
@@ -157,8 +198,8 @@
 
     public void OnTweenFinish()
     {
-        // Stops the color repeat so a reused view does not carry it into its next AddMsg.
-        CancelInvoke("UpdateContentColor");
+        // Stops the color cycle and lets go of its labels before the view returns to the pool.
+        StopColorCycle();
         Pool.Recycle(gameObject, false);
     }
 
@@ -177,4 +218,40 @@
     {
         return cType;
     }
+
+    /// <summary>
+    /// Returns the body color tag for a tick. The first stage starts from the message's own color,
+    /// later ones from the configured colors in the order 1, 2, 0, 1 and so on for three colors.
+    /// If either end of a stage is not a plain [rrggbb] tag, the color holds until the next stage.
+    /// </summary>
+    private string GetCycleColor(int tick)
+    {
+        var stage = tick / ColorSteps;
+        var step = tick % ColorSteps;
+        var fromTag = stage == 0 ? startColor : GetConfigColor(stage);
+        int fromRgb, toRgb;
+        if (step == 0 || !TryParseTag(fromTag, out fromRgb) || !TryParseTag(GetConfigColor(stage + 1), out toRgb))
+            return fromTag;
+
+        var rgb = 0;
+        for (var shift = 16; shift >= 0; shift -= 8)
+        {
+            var fromPart = (fromRgb >> shift) & 0xff;
+            var toPart = (toRgb >> shift) & 0xff;
+            rgb |= ((fromPart * (ColorSteps - step) + toPart * step) / ColorSteps) << shift;
+        }
+        return "[" + rgb.ToString("x6") + "]";
+    }
+
+    private string GetConfigColor(int stage)
+    {
+        return "[" + vipCfgData.contentColor[stage % vipCfgData.contentColor.Count] + "]";
+    }
+
+    private static bool TryParseTag(string colorTag, out int rgb)
+    {
+        rgb = 0;
+        return colorTag.Length == 8 && colorTag[0] == '[' && colorTag[7] == ']'
+            && int.TryParse(colorTag.Substring(1, 6), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+    }
 }
